Reading a string through the shared buffer does the same work twice. When the bytes are valid UTF-8, the reading routine has already found the terminator. It then hands the buffer's own pointer back to the public UTF-8 converter, which copies every byte onto itself and scans for the zero again before decoding. The terminator scan and the UTF-8 decode also appear in two places. Please simplify this so that each step happens once and the buffer is decoded directly. Callers reading node and material names and texture paths must get exactly the same strings as today.

Today `ReadString` pins the static `Bytes` array, lets the native function fill it, and then counts bytes up to the first zero, capped at `Bytes.Length`. If `IsUtf8` accepts those bytes, it does not decode them itself. It calls `ConvertUtf8String(pBytes)`, passing the pointer to the very buffer it holds. That method takes the lock again, which works only because the lock is re-entrant. It walks the pointer until it finds a zero or reaches `Bytes.Length`, writes each byte back into `Bytes` at the same index, and decodes `index` bytes as UTF-8. So the UTF-8 path scans the terminator twice and does a byte-by-byte copy that copies the buffer onto itself. The 936 path only scans once.

The cause is that `ConvertUtf8String` was reused as a decoder, but it is really an entry point for foreign native memory. It has to copy into `Bytes` because it starts from an arbitrary pointer. `ReadString` already has the data in `Bytes` and the length in hand, so none of that work applies to it. The terminator scan is also written twice: once as a `while` over the managed array in `ReadString`, and once as a loop with an early break over the pointer in `ConvertUtf8String`.

I want two small private helpers. `MeasureLength(byte* p, int maxLength)` counts bytes before the first zero without passing `maxLength`. Both methods will use it. `ConvertUtf8String` passes its incoming pointer and `ReadString` passes the pinned `pBytes`. `DecodeBuffer(int length)` holds the choice between `Encoding.UTF8` and `Encoding.GetEncoding(936)` over the first `length` bytes of `Bytes`. `ReadString` then becomes fill, measure, decode. The comment about registering a code-page provider on .NET Core moves with the 936 call into `DecodeBuffer`, because that is where the call now sits.

I considered having `ConvertUtf8String` decode straight from the pointer through the pointer-taking overload of `Encoding.UTF8.GetString`. That would remove its copy too. But that overload does not exist on every framework this library might target, and the method is public. Keeping its behaviour, including filling `Bytes` and the 2048-byte cap, is the safer choice. It keeps its copy loop and only borrows the length scan. I also considered passing `Bytes` into `DecodeBuffer` as a parameter the way `IsUtf8` takes one. Every caller uses the same static buffer, though, so an argument would only suggest a flexibility that does not exist.

`MeasureLength` reads in the same order and with the same bounds as both current scans. It stops at the first zero or at `maxLength`, whichever comes first. `ConvertUtf8String` reads the same source bytes as before, first to measure and then to copy. The bytes in `Bytes` and the decoded result are identical. The null check still comes first and still returns an empty string.

Take a native name that fills the buffer with E4 B8 AD followed by a zero. Today `ReadString` counts 3. `IsUtf8` sees that E4 has three leading one-bits, so it expects two continuation bytes, and both B8 and AD match 10xxxxxx. The method then calls `ConvertUtf8String`, which rescans, rewrites those three bytes onto themselves and decodes one CJK character. After the change, `MeasureLength` returns 3 and `DecodeBuffer` runs `IsUtf8` and decodes the same three bytes as UTF-8. The result is the same with a single scan and no copy.

A code page 936 name such as D6 D0 00 behaves the same before and after. The length is 2. D6 announces a two-byte sequence, but D0 has its top two bits set, so it does not match 10xxxxxx and `IsUtf8` rejects the input. The bytes are then decoded with code page 936. On this path, the only changes are that the length now comes from `MeasureLength` and the decision now lives in `DecodeBuffer`.

For edge cases, the buffer may be full with no terminator. Both the old and new scans stop at `Bytes.Length`, so all 2048 bytes are decoded either way. An empty string gives length 0, `IsUtf8` returns true for it, and UTF-8 decoding yields an empty string, as now. `DecodeBuffer` does not lock by itself. Its doc comment says callers must hold the lock, and its only caller runs it inside `lock (Bytes)` and the `fixed` block. The pinned pointer and the managed array refer to the same memory, so measuring through `pBytes` instead of indexing `Bytes` reads the same bytes.

The doc comment on `ConvertUtf8String` currently justifies the re-entrant lock by pointing to "the nested call from ReadString". That call goes away, so I drop that sentence and keep the description of copying and decoding. The file header still describes `ReadString` correctly: it fills the buffer, measures to the first zero, and chooses UTF-8 or 936. The calls that read node names, material names and texture file paths pass the same delegate and pointer and get the same strings.

A test should cover several inputs. `ReadString`, with a fake read delegate, should return the UTF-8 character for E4 B8 AD and a 936 decode for D6 D0, with no change in either case. It should handle a buffer of 2048 non-zero ASCII bytes without overrunning, and return an empty string when the first byte is zero. `ConvertUtf8String` should return an empty string for a null pointer. For a source longer than 2048 bytes it should still stop at the cap. After a call, `Bytes` should hold the copied prefix.

@@ -13,23 +13,16 @@
         public readonly static byte[] Bytes = new byte[1024 * 2];
 
         /// <summary>
-        /// Copies bytes until a zero byte or 2048 bytes into Bytes, then decodes them as UTF-8. The
-        /// lock is re-entrant, so the nested call from ReadString does not block.
+        /// Copies bytes until a zero byte or 2048 bytes into Bytes, then decodes them as UTF-8.
         /// </summary>
         unsafe public static string ConvertUtf8String(byte* pUtf8String)
         {
             lock (Bytes)
             {
                 if (pUtf8String == null) return "";
-                int index = 0;
-                while (index < Bytes.Length)
-                {
-                    byte b = pUtf8String[index];
-                    if (b == 0) break;
-                    Bytes[index] = b;
-                    index++;
-                }
-                return Encoding.UTF8.GetString(Bytes, 0, index);
+                int length = MeasureLength(pUtf8String, Bytes.Length);
+                for (int i = 0; i < length; i++) Bytes[i] = pUtf8String[i];
+                return Encoding.UTF8.GetString(Bytes, 0, length);
             }
         }
 
@@ -43,15 +36,31 @@
                 fixed (byte* pBytes = Bytes)
                 {
                     readFunc(pObj, pBytes, Bytes.Length);
-
-                    int length = 0;
-                    while (length < Bytes.Length && Bytes[length] != 0) length++;
-                    if (IsUtf8(Bytes, length)) return ConvertUtf8String(pBytes);
-                    // On .NET Core and later, code page 936 needs CodePagesEncodingProvider
-                    // registered, or GetEncoding throws.
-                    return Encoding.GetEncoding(936).GetString(Bytes, 0, length);
+                    return DecodeBuffer(MeasureLength(pBytes, Bytes.Length));
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the bytes before the first zero byte, stopping at maxLength.
+        /// </summary>
+        unsafe private static int MeasureLength(byte* p, int maxLength)
+        {
+            int length = 0;
+            while (length < maxLength && p[length] != 0) length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Decodes the first length bytes of Bytes as UTF-8 when IsUtf8 accepts them, otherwise as
+        /// code page 936. Callers must hold the lock on Bytes.
+        /// </summary>
+        private static string DecodeBuffer(int length)
+        {
+            if (IsUtf8(Bytes, length)) return Encoding.UTF8.GetString(Bytes, 0, length);
+            // On .NET Core and later, code page 936 needs CodePagesEncodingProvider
+            // registered, or GetEncoding throws.
+            return Encoding.GetEncoding(936).GetString(Bytes, 0, length);
         }
 
         /// <summary>
